Players cannot pick a display name. The synced Name exists, but its setter can only be called from inside the class and the reported player name is always built from the owner id. The owning client should be able to set a tidy name, and that name should be reported when present.

Today the `SetName` ServerRpc is private and nothing in the class calls it, so `Name` stays at its default. `GetPlayerName` ignores it anyway and always returns "Jogador" plus `OwnerId`. The comment there says so. The synced value is therefore dead weight, and other parts of the game have no way to show a name the player picked. The value reaching the server is also taken as-is: surrounding spaces or a very long string would be replicated to every client unchanged.

I will make `SetName` public so the owning client can call it. It keeps the `[ServerRpc]` attribute, so it still runs on the server, and FishNet's default ownership requirement still limits it to the owner. The server trims the value and cuts it to a new `MaxNameLength` of 16 characters before writing `Name.Value`. A null or blank value becomes empty, which clears the name. `GetPlayerName` returns `Name.Value` when it is not null or whitespace and otherwise falls back to the current "Jogador" string. Existing callers that never set a name see no difference. I prefer cleaning the value on the server over trusting the client, because the server is the only writer of the SyncVar, as its summary says.

Examples with owner id 3: with no name set, `GetPlayerName` gives "Jogador3" before and after. After the client calls `SetName("  Rider  ")`, the stored name is "Rider" and `GetPlayerName` returns "Rider", where it used to return "Jogador3". A 20-character name is stored as its first 16 characters. Calling `SetName("   ")` stores an empty string, so the result falls back to "Jogador3" again.

The stale comment in `GetPlayerName` has to be replaced, and the `SetName` summary has to describe the trimming. The summary on `Name` stays true. A test should cover the fallback when no name is set, trimming, the 16-character cut, and that a blank value restores the fallback.

@@ -62,13 +62,21 @@
             }
         }
 
+        private const int MaxNameLength = 16;
+
         /// <summary>
-        /// Called by the owning client and run on the server.
+        /// Called by the owning client and run on the server. The value is trimmed and cut to
+        /// MaxNameLength characters; a null or blank value clears the name.
         /// </summary>
         [ServerRpc]
-        private void SetName(string value)
+        public void SetName(string value)
         {
-            Name.Value = value;
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length > MaxNameLength)
+            {
+                trimmed = trimmed.Substring(0, MaxNameLength);
+            }
+            Name.Value = trimmed;
         }
 
         public GameObject GetGameObject()
@@ -83,7 +91,11 @@
 
         public string GetPlayerName()
         {
-            // For example, owner id 3 gives "Jogador3"; the synced Name is not used here.
+            if (!string.IsNullOrWhiteSpace(Name.Value))
+            {
+                return Name.Value;
+            }
+            // Without a chosen name, owner id 3 gives "Jogador3".
             return "Jogador" + OwnerId;
         }
 
